Several groups of IDs in the Billie Jean constants cannot safely be reached by counting from zero. Reel coordinates run backwards, plain symbols and poses start above zero, and the in and out bonus transitions sit directly beside other IDs. Plain arithmetic with a bad index quietly gives a valid-looking ID of the wrong kind, such as the whole game screen instead of a reel. Callers should be able to turn a zero-based index into the right ID for each of these groups, and get an out-of-range argument exception when the index does not belong. Existing constants keep their names and values.

The file hands out bare integers, and the groups do not all follow one rule. Reel coordinates are reversed: COORDS_Reel5 is 1, COORDS_Reel4 is 2, and so on up to reel 1 at 5. The plain symbols end at SYMBOL_I, which is 9, and begin above the wild symbol at 0. The three poses end at 4, so they begin at 2. Anyone holding an ordinary index that counts from 0 has to know the rule of the group and do the arithmetic alone.

The arithmetic is not the real trouble; what happens when it goes wrong is. These groups touch other IDs, so a slip by one does not give an obviously broken number. It gives the ID of something else that exists. The slot game builds its reels with COORDS_Reel1 minus the loop index and stays inside the reels, so that caller is right today. Nothing in the constants would tell the next caller that its index is wrong.

Take the reel index 5, one past the last reel. By subtraction it gives 5 - 5, which is 0, and that is COORDS_Gamescreen. The caller then probably gets a rectangle for the whole screen and lays out a reel in it, with no error anywhere. An index of -1 gives 6, which is COORDS_SymbolSize, again a real coordinate. With the check in place both calls throw, while index 0 still gives 5 and index 4 still gives 1, exactly as the subtraction does.

The other groups have the same shape. A plain symbol index of 9 added to SYMBOL_A gives 10, which is the bonus symbol, and -1 gives the wild symbol. For the transitions, a third variant counted from BONUS_TRANS_IN_A lands on 2, which is BONUS_TRANS_OUT_A, and a third one counted from BONUS_TRANS_OUT_A lands on 4, which is BONUS_FREE_SPINS. That last one crosses from a transition to a bonus ID, and it would be hard to trace back from its symptom.

Poses go wrong in the other direction. POSES_COUNT is 3 and reads like an upper bound, but a loop from 0 to 2 that uses its counter as the ID yields 0, 1 and 2. Only the last of those is a pose. Through a lookup, the same loop yields 2, 3 and 4, and an index of 3 is refused instead of giving 5. The count then becomes usable as the natural limit of such a loop.

I put the lookups in this class, next to the constants whose layout they encode. The alternative is to let each caller check its own index, but then the knowledge that reels are reversed or that poses start at 2 is copied into every place that needs it. Renumbering the groups so that they all start at 0 would be neater on paper. I reject it because the values index tables and flags elsewhere, and changing them would probably break those without a compile error.

Throwing is better here than clamping or returning -1. Clamping reel 5 to the last reel would hide the mistake just as well as the present arithmetic does. A -1 would only move the failure to whoever uses it next, and a caller who forgets to test for it is no better off. ArgumentOutOfRangeException carries the parameter name and the offending value, so the message points straight at the bad index. It needs the System namespace, which the file has to import.

All five lookups share one private range check, so the bounds are written once: below 0 or at the count and above is refused. The limits come from what the class already defines. Reels use REELS_COUNT and poses use POSES_COUNT. Plain symbols and transition variants have no count of their own, so I derive it from the first and last ID of the group. If a symbol or a variant is ever added at the end of its group, only the last name in that expression needs attention. Because the check comes before the arithmetic, extreme values such as int.MinValue are refused before they can overflow.

I leave out the groups where a lookup would add nothing. The aim is not to wrap every constant, only those where an index and an ID differ or where the next number means another kind of thing. In and out transitions get separate lookups, since the caller knows which direction it wants and a single index from 0 to 3 would let a wrong variant slide from one to the other.

Nothing changes for present callers. Every constant keeps its name and value and stays a const, so uses in array sizes and comparisons compile as before. The slot game can move its subtraction over to the reel lookup later and would get the same coordinate for every reel it builds now. Two comments need care: the opening comment describes the file as IDs and counts only, and the remark about reversed reels should send readers to the safe route.

A test should pin both ends of each group and the first index outside on either side. For reels that means 0 and 4 give COORDS_Reel1 and COORDS_Reel5, while -1 and 5 throw. For plain symbols, 0 and 8 give SYMBOL_A and SYMBOL_I, and 9 throws. For each transition direction, 0 and 1 work and 2 throws. For poses, 0 to 2 give the three poses in order and 3 throws. Comparing against the named constants rather than numbers keeps the tests honest about which ID is meant.

@@ -3,7 +3,11 @@
  * coordinates, symbols, reel and row counts, reel sets, bonus triggers, animation layers,
  * transitions, poses and sound variations. The math model uses REEL_SET_MAIN to index its reel
  * probabilities and to choose which stops it caches.
+ * Groups of IDs that are reversed, offset or directly followed by another kind of ID also have a
+ * lookup, which turns a zero-based index into the ID and throws when the index is outside the group.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.OriginalIP2015HD.BillieJean
 {
 	public class BillieJeanSlotEnums
@@ -12,6 +16,7 @@
 		public const int COORDS_Gamescreen = 0; 
 		/// <summary>
 		/// Reel coordinates run in reverse: reel 5 has the lowest index and reel 1 the highest.
+		/// GetReelCoords maps a zero-based reel index to these IDs.
 		/// </summary>
 		public const int COORDS_Reel5 = 1;
 		public const int COORDS_Reel4 = 2;
@@ -23,6 +28,17 @@
 		/// Equals the number of coordinate IDs, 0 to 6.
 		/// </summary>
 		public const int COORDS_COUNT = 7;
+
+		/// <summary>
+		/// Gives the coordinate ID for a zero-based reel index: 0 gives COORDS_Reel1 and 4 gives
+		/// COORDS_Reel5. Any other index throws, as the IDs on either side of the reels are
+		/// COORDS_SymbolSize and COORDS_Gamescreen.
+		/// </summary>
+		public static int GetReelCoords(int iReel)
+		{
+			CheckIndex("iReel", iReel, REELS_COUNT);
+			return COORDS_Reel1 - iReel;
+		}
 
 		//Symbols
 		public const int SYMBOL_WILD = 0;
@@ -36,6 +52,17 @@
 		public const int SYMBOL_G = 7;
 		public const int SYMBOL_H = 8;
 		public const int SYMBOL_I = 9;
+
+		/// <summary>
+		/// Gives the symbol ID for a zero-based index into the plain symbols: 0 gives SYMBOL_A and
+		/// 8 gives SYMBOL_I. Any other index throws, as the IDs on either side are SYMBOL_WILD and
+		/// SYMBOL_BONUS.
+		/// </summary>
+		public static int GetPlainSymbol(int iPlain)
+		{
+			CheckIndex("iPlain", iPlain, SYMBOL_I - SYMBOL_A + 1);
+			return SYMBOL_A + iPlain;
+		}
 
 		/// <summary>
 		/// The bonus and bonus-wild symbols follow the nine plain symbols, so SYMBOL_COUNT is 12
@@ -81,6 +108,26 @@
 		public const int BONUS_TRANS_OUT_A = 2;
 		public const int BONUS_TRANS_OUT_B = 3;
 
+		/// <summary>
+		/// Gives the ID of an in transition: 0 for variant A, 1 for variant B. Any other variant
+		/// throws, as the out transitions follow directly.
+		/// </summary>
+		public static int GetBonusTransIn(int iVariant)
+		{
+			CheckIndex("iVariant", iVariant, BONUS_TRANS_IN_B - BONUS_TRANS_IN_A + 1);
+			return BONUS_TRANS_IN_A + iVariant;
+		}
+
+		/// <summary>
+		/// Gives the ID of an out transition: variant 0 is A, variant 1 is B. Any other variant
+		/// throws, as the in transitions and BONUS_FREE_SPINS lie on either side.
+		/// </summary>
+		public static int GetBonusTransOut(int iVariant)
+		{
+			CheckIndex("iVariant", iVariant, BONUS_TRANS_OUT_B - BONUS_TRANS_OUT_A + 1);
+			return BONUS_TRANS_OUT_A + iVariant;
+		}
+
 		public const int BONUS_FREE_SPINS = 4;
 		public const int BONUS_FREE_SPINS_MYSTERY_FEATURE = 5;
 
@@ -101,9 +148,30 @@
 		public const int MJ_POSE_3 = 4;
 		public const int POSES_COUNT = 3;
 
+		/// <summary>
+		/// Gives the pose ID for a zero-based pose index: 0 gives MJ_POSE_1 and 2 gives MJ_POSE_3.
+		/// Any other index throws.
+		/// </summary>
+		public static int GetPose(int iPose)
+		{
+			CheckIndex("iPose", iPose, POSES_COUNT);
+			return MJ_POSE_1 + iPose;
+		}
+
 		//Reel_Sound_Hits
 		public const int CREATE_WILDS_SOUND_COUNT = 5;
 		public const int COIN_DROP_SOUND_COUNT = 5;
 		public const int COIN_APPEAR_SOUND_COUNT = 5;
+
+		/// <summary>
+		/// Throws unless iIndex is in 0 to iCount - 1, so that no lookup runs into a neighbouring ID.
+		/// </summary>
+		private static void CheckIndex(string sParamName, int iIndex, int iCount)
+		{
+			if (iIndex < 0 || iIndex >= iCount)
+			{
+				throw new ArgumentOutOfRangeException(sParamName, iIndex, "Expected an index from 0 to " + (iCount - 1) + ".");
+			}
+		}
 	}
 }
